The car lineup is spread across literal calls. Traffic stats are positional arguments in BuildTraffic. The garage's prices, speeds and action flags sit in a long BuildPlayerCars that mixes every car's special parts. The car transporter picks its passengers with a hard-coded name filter and a separate list of factors that has to line up with it by index. Adding or retuning a car means editing several distant spots that must agree. I want each lineup (traffic, trucks, garage) written once as data, with per-car extras beside it. The built prefabs, their order and all stats must stay exactly the same.

Today the three car lineups exist only as sequences of calls. BuildTraffic calls Traffic seven times with a name, a null actual type, a length, a mass and a spawn factor, and hangs the cop parts and the pickup's crate load off two of those calls. It then calls Truck twice and finishes with CarTruck. BuildPlayerCars calls Player eight times with a model, price and speed. It sets hasAction by hand on four of them and builds each car's special parts inline, so the method is a long run of unrelated blocks held together by local variables such as coupe, which the Hackervan block reuses as its BoostPrefab.

The weakest spot is CarTruck. It filters Cars with a lambda that compares the name to four literals, and pairs the result with spawnFacts written as { 0f, 1f, 1f, 1f }. The pairing is by index and relies on FindAll keeping the order of Cars, which the comment there has to explain. To add a new small car to the transporter you edit the filter and the factor list, and you must get the factor into the right slot by hand. Retuning a traffic car's spawn factor means finding it in a row of unlabeled positional floats. The field comments on Cars and PlayerCars also have to restate the build order, because the order is nowhere stated as data.

What I want is three tables, one per lineup, each row naming the car and carrying its numbers. Each row can also carry an optional extras action that adds the parts only that car has. The build methods become loops over the tables. The transporter's passengers become a property of the traffic row, a nullable Carried factor, instead of a separate name filter.

I considered keeping the extras as a switch on the model name inside the loops. That would put the name literals back into the build code, which is the problem I am removing. A System.Action<HostPrefabs, Car> on the row keeps each car's specialisation next to its stats. Because the lambdas receive the HostPrefabs instance, they can call the private instance helpers (AddCopParts and the new small per-car methods) and read fields like PickupExplosion and CrashExplosion. The tables themselves can then be static readonly, since they hold only data and lambdas, not references to a particular build. The statically imported Add still works inside the lambdas, as it does everywhere else in the class. I qualify System.Action fully because the file does not import System.

For trucks I use a separate small row type with only a name, a spawn factor and extras. Truck fixes length and mass itself at 18 m and 8000 kg, and reusing the traffic row would leave fields that trucks silently ignore. The garage row holds name, price, speed, a HasAction flag and extras typed on PlayerCar, because most garage extras need the PlayerCar's gameObject or its Car.

Order is the main thing to preserve. Cars, CarSprites and PlayerCars are read by index elsewhere. The scene takes P.PlayerCars[0] as the default player car and hands P.CarSprites over as UI_Cars, and it iterates PlayerCars in order. The table rows therefore keep the current sequence. In the old code each car's extras run right after that car is built and before the next car starts. The loops do the same by running a row's extras immediately after Traffic, Truck or Player returns. So the CopCar's siren still exists before the Pickup is made, and the CarTruck's loads are still added after its Truck is complete.

The transporter loads now come from walking TrafficLineup by index and picking the rows whose Carried has a value. Cars[i] corresponds to row i because Traffic is the only method that adds to Cars and the loop calls it once per row in order. Truck adds to Trucks, not Cars. I state this on the Cars field. For the current rows the walk gives Compact (0), Atilog (1), Cubara (1) and Liga (1). That is the same cars list in the same order as the old FindAll and the same 0, 1, 1, 1 factors. The old code gave both loads the same cars list but a fresh List<float> each, so I keep one shared cars list and hand each load its own copy of the factors.

The hasAction flag needs care. The old code only ever assigned true, on Coupe, Pickup, IceTruck and Tank, and never touched the others. Writing player.hasAction = spec.HasAction for every row would also write false on Sedan, CopCar, Hackervan and Hovercraft, which could differ if PlayerCar has a non-false default. So the loop assigns only when the row's flag is set. The assignment still happens before the extras run, as in the old code, where hasAction was set right after Player and before the parts.

The Hackervan used the local coupe variable as its BoostPrefab. With per-car methods that local no longer exists. AddHackervan looks up the Coupe in PlayerCars by name, which works because each car's object is named by Prefab with its model name. The same assumption is already made in CarTruck. If someone moved the Hackervan row above the Coupe, Find would return null and the build would fail at .gameObject. I document on the garage table that the Coupe must come first rather than adding a fallback.

Player changes signature to take the garage row. It keeps a local model so the rest of its body, including the unlockable's modelName, the material and the Info call, reads as before, and it takes the price and speed from the row. Traffic likewise takes its row and still passes null as the actual type, which is what every current call passes. Neither method is used outside this class, so callers in the scene and tests are unaffected. They keep reading Cars, Trucks, PlayerCars, CarSprites, CrateLoad and Coin exactly as before.

One example: the traffic Pickup was Traffic("Pickup", null, 5f, 1600f, 0.6f) followed by inline load code. It is now the row { Name = "Pickup", Length = 5f, Mass = 1600f, Spawn = 0.6f } with extras calling AddPickupLoad. That builds the same 5 m, 1600 kg car, then the Load child 1.2 up and 1.2 back with CarLoad (master, threshold 15) and the Pickup component with PickupExplosion. A second example is the garage Tank. It was Player("Tank", 25000, 35f), then tank.hasAction = true, then the barrel, exit, smoke and Tank component. It is now a row with Price 25000, Speed 35f, HasAction true and extras calling AddTank, which builds the same objects in the same order.

The moved blocks keep their comments where they still explain values, such as the clearance above the transporter's boxes, the crate load's placement and the tank's exit turned 180°. The comment that listed which cars get hasAction moves to the garage table, where the flags now live. The field comments point at the tables instead of at build-method call order. Trucks gains a short comment listing its three entries.

A test should pin that Cars holds Compact, Van, Atilog, Cubara, Liga, CopCar and Pickup in that order with their old lengths, masses and spawn factors, and that Trucks and the ten CarSprites follow the same order as before. It should check that both CarTruckLoad components list Compact, Atilog, Cubara and Liga with factors 0, 1, 1, 1, and that their factor lists are distinct objects. It should also check that PlayerCars keeps garage order and prices from 0 to 25000, that hasAction is true exactly on the four cars, and that the Hackervan's BoostPrefab is the Coupe's object.

@@ -28,13 +28,16 @@
     public GameObject Cone;
     public Transform Tree;
     /// <summary>
-    /// The seven traffic cars, in the order BuildTraffic makes them: Compact, Van, Atilog, Cubara,
-    /// Liga, CopCar, Pickup.
+    /// The seven traffic cars, in TrafficLineup's order: Compact, Van, Atilog, Cubara, Liga,
+    /// CopCar, Pickup. Only Traffic adds to it, so index i is row i of TrafficLineup.
     /// </summary>
     public List<Car> Cars = new List<Car>();
+    /// <summary>
+    /// The three trucks, in TruckLineup's order: Truck, WoodTruck, CarTruck.
+    /// </summary>
     public List<Car> Trucks = new List<Car>();
     /// <summary>
-    /// The eight garage cars in garage order, from Sedan (price 0) to Tank (price 25000).
+    /// The eight garage cars in GarageLineup's order, from Sedan (price 0) to Tank (price 25000).
     /// </summary>
     public List<PlayerCar> PlayerCars = new List<PlayerCar>();
     public SoundEffect Sound;
@@ -297,6 +300,86 @@
         Tree = tree.transform;
     }
 
+    // ---- the lineup ----
+
+    /// <summary>
+    /// One traffic car. Name also names its prefab, mesh material and sprite. Carried is the spawn
+    /// factor a car transporter loads it with, or null if it never rides one. Extras, if set, adds
+    /// the parts only this car has, right after it is built.
+    /// </summary>
+    class TrafficSpec
+    {
+        public string Name;
+        public float Length, Mass, Spawn;
+        public float? Carried;
+        public System.Action<HostPrefabs, Car> Extras;
+    }
+
+    /// <summary>
+    /// One truck. Length and mass are the same for every truck, so only the spawn factor differs.
+    /// </summary>
+    class TruckSpec
+    {
+        public string Name;
+        public float Spawn;
+        public System.Action<HostPrefabs, Car> Extras;
+    }
+
+    /// <summary>
+    /// One garage car: its price and base speed, whether it has an action, and its extras.
+    /// </summary>
+    class GarageSpec
+    {
+        public string Name;
+        public int Price;
+        public float Speed;
+        public bool HasAction;
+        public System.Action<HostPrefabs, PlayerCar> Extras;
+    }
+
+    /// <summary>
+    /// The traffic cars in the order of Cars and of the first seven CarSprites. Compact rides a car
+    /// transporter with a factor of 0, and Atilog, Cubara and Liga with 1.
+    /// </summary>
+    static readonly TrafficSpec[] TrafficLineup =
+    {
+        new TrafficSpec { Name = "Compact", Length = 4f, Mass = 1000f, Spawn = 1.5f, Carried = 0f },
+        new TrafficSpec { Name = "Van", Length = 5.5f, Mass = 1800f, Spawn = 1f },
+        new TrafficSpec { Name = "Atilog", Length = 4.5f, Mass = 1200f, Spawn = 0.5f, Carried = 1f },
+        new TrafficSpec { Name = "Cubara", Length = 4.5f, Mass = 1200f, Spawn = 0.5f, Carried = 1f },
+        new TrafficSpec { Name = "Liga", Length = 4.5f, Mass = 1200f, Spawn = 0.5f, Carried = 1f },
+        new TrafficSpec { Name = "CopCar", Length = 4.8f, Mass = 1500f, Spawn = 0.4f, Extras = (p, car) => p.AddCopParts(car, 10) },
+        new TrafficSpec { Name = "Pickup", Length = 5f, Mass = 1600f, Spawn = 0.6f, Extras = (p, car) => p.AddPickupLoad(car) },
+    };
+
+    /// <summary>
+    /// The trucks in the order of Trucks and of the last three CarSprites.
+    /// </summary>
+    static readonly TruckSpec[] TruckLineup =
+    {
+        new TruckSpec { Name = "Truck", Spawn = 0.6f },
+        new TruckSpec { Name = "WoodTruck", Spawn = 0.4f },
+        new TruckSpec { Name = "CarTruck", Spawn = 0.3f, Extras = (p, car) => p.AddTransporterLoads(car.GetComponent<Truck>()) },
+    };
+
+    /// <summary>
+    /// The garage cars in garage order. HasAction is set only for Coupe, Pickup, IceTruck and Tank.
+    /// The Hackervan's extras use the Coupe's object as BoostPrefab, so the Coupe must come first.
+    /// </summary>
+    static readonly GarageSpec[] GarageLineup =
+    {
+        new GarageSpec { Name = "Sedan", Price = 0, Speed = 40f },
+        new GarageSpec { Name = "Coupe", Price = 1000, Speed = 45f, HasAction = true, Extras = (p, car) => p.AddNitro(car) },
+        // The garage cop car gets the same siren, lights and honk as the traffic one.
+        new GarageSpec { Name = "CopCar", Price = 2500, Speed = 42f, Extras = (p, car) => p.AddCopParts(car.GetComponent<Car>(), 10) },
+        new GarageSpec { Name = "Pickup", Price = 2000, Speed = 40f, HasAction = true,
+            Extras = (p, car) => Add<Pickup>(car.gameObject, "crashExplosion", p.PickupExplosion) },
+        new GarageSpec { Name = "IceTruck", Price = 5000, Speed = 38f, HasAction = true, Extras = (p, car) => p.AddIceTruck(car) },
+        new GarageSpec { Name = "Hackervan", Price = 7500, Speed = 40f, Extras = (p, car) => p.AddHackervan(car) },
+        new GarageSpec { Name = "Hovercraft", Price = 10000, Speed = 40f, Extras = (p, car) => p.AddHovercraft(car) },
+        new GarageSpec { Name = "Tank", Price = 25000, Speed = 35f, HasAction = true, Extras = (p, car) => p.AddTank(car) },
+    };
+
     // ---- cars ----
 
     CarInfo Info(string carType, string actualType, float length, float mass, float speed, float spawn)
@@ -364,12 +447,12 @@
             "wheelFrontLeft", wheel[0], "wheelFrontRight", wheel[1], "wheelBackLeft", wheel[2], "wheelBackRight", wheel[3]);
     }
 
-    Car Traffic(string name, string actualType, float length, float mass, float spawn)
-    {
-        // Traffic cars are 2 wide with a base speed of 10.
-        Car car = MakeCar(name, Info(name, actualType, length, mass, 10f, spawn), 2f, false);
+    Car Traffic(TrafficSpec spec)
+    {
+        // Traffic cars are 2 wide with a base speed of 10 and no actual type.
+        Car car = MakeCar(spec.Name, Info(spec.Name, null, spec.Length, spec.Mass, 10f, spec.Spawn), 2f, false);
         Cars.Add(car);
-        CarSprites.Add(Sprite(name));
+        CarSprites.Add(Sprite(spec.Name));
         return car;
     }
 
@@ -447,23 +530,34 @@
 
     void BuildTraffic()
     {
-        // Arguments are name, actual type, length, mass and spawn factor.
-        Traffic("Compact", null, 4f, 1000f, 1.5f);
-        Traffic("Van", null, 5.5f, 1800f, 1f);
-        Traffic("Atilog", null, 4.5f, 1200f, 0.5f);
-        Traffic("Cubara", null, 4.5f, 1200f, 0.5f);
-        Traffic("Liga", null, 4.5f, 1200f, 0.5f);
-        AddCopParts(Traffic("CopCar", null, 4.8f, 1500f, 0.4f), 10);
-        Car pickup = Traffic("Pickup", null, 5f, 1600f, 0.6f);
+        // Each car's extras run right after it is built, before the next car in the lineup, so
+        // the transporter's loads find every traffic car already in Cars.
+        foreach (TrafficSpec spec in TrafficLineup)
+        {
+            Car car = Traffic(spec);
+            if (spec.Extras != null)
+            {
+                spec.Extras(this, car);
+            }
+        }
+        foreach (TruckSpec spec in TruckLineup)
+        {
+            Car car = Truck(spec.Name, null, spec.Spawn);
+            if (spec.Extras != null)
+            {
+                spec.Extras(this, car);
+            }
+        }
+    }
+
+    void AddPickupLoad(Car pickup)
+    {
         // The load sits 1.2 up and 1.2 back on the pickup's mesh. It spawns CrateLoad copies and
         // is marked master, with an explode threshold of 15.
         GameObject load = Obj("Load", pickup.meshTransform, new Vector3(0f, 1.2f, 1.2f));
         Visual(load, "Crate");
         Add<CarLoad>(load, "loadPrefab", CrateLoad, "master", true, "explodeVelThreshold", 15f);
         Add<Pickup>(pickup.gameObject, "crashExplosion", PickupExplosion);
-        Truck("Truck", null, 0.6f);
-        Truck("WoodTruck", null, 0.4f);
-        CarTruck();
     }
 
     /// <summary>
@@ -471,28 +565,37 @@
     /// a CarTruckLoad that shows a pooled mesh of a traffic car it picks and drops that car, crashed,
     /// when the truck crashes. The loads sit just above the boxes, so a dropped car starts clear.
     /// </summary>
-    void CarTruck()
-    {
-        Truck truck = Truck("CarTruck", null, 0.3f).GetComponent<Truck>();
-        // FindAll keeps the order of Cars, so the list is Compact, Atilog, Cubara, Liga. The
-        // lookup works because each car's object is named by Prefab.
-        List<Car> cars = Cars.FindAll(c => c.name == "Compact" || c.name == "Atilog" || c.name == "Cubara" || c.name == "Liga");
-        // spawnFacts pairs with cars by index, so Compact gets 0 and the other three 1. Loaded at
-        // 3.2, the tractor load sits 0.1 above its box top (1.6 + 1.5).
+    void AddTransporterLoads(Truck truck)
+    {
+        // Cars[i] is row i of TrafficLineup, so the carried rows give the cars in lineup order
+        // (Compact, Atilog, Cubara, Liga) and their factors by the same index (0, 1, 1, 1).
+        List<Car> cars = new List<Car>();
+        List<float> facts = new List<float>();
+        for (int i = 0; i < TrafficLineup.Length; i++)
+        {
+            if (TrafficLineup[i].Carried.HasValue)
+            {
+                cars.Add(Cars[i]);
+                facts.Add(TrafficLineup[i].Carried.Value);
+            }
+        }
+        // Both loads share the cars list and get their own copy of the factors. Loaded at 3.2, the
+        // tractor load sits 0.1 above its box top (1.6 + 1.5).
         Add<CarTruckLoad>(Obj("Load", truck.tractorMesh, new Vector3(0f, 3.2f, -1.5f)), "cars", cars,
-            "spawnFacts", new List<float> { 0f, 1f, 1f, 1f });
+            "spawnFacts", new List<float>(facts));
         // The trailer's box top is 1.8 + 1.7 = 3.5, so 3.6 again leaves 0.1 of clearance.
         Add<CarTruckLoad>(Obj("Load", truck.trailerMesh, new Vector3(0f, 3.6f, 0f)), "cars", cars,
-            "spawnFacts", new List<float> { 0f, 1f, 1f, 1f });
+            "spawnFacts", new List<float>(facts));
     }
 
     // ---- the garage's cars ----
 
-    PlayerCar Player(string model, int price, float speed)
-    {
-        // Garage cars are 4.5 m and 1400 kg with a spawn factor of 1. The speed comes from the
-        // caller.
-        CarInfo info = Info(model, null, 4.5f, 1400f, speed, 1f);
+    PlayerCar Player(GarageSpec spec)
+    {
+        // Garage cars are 4.5 m and 1400 kg with a spawn factor of 1. The speed and price come
+        // from the lineup.
+        string model = spec.Name;
+        CarInfo info = Info(model, null, 4.5f, 1400f, spec.Speed, 1f);
         info.playerControllable = true;
         Car car = MakeCar(model, info, 2f, true);
         GameObject start = Obj("EngineStart", car.transform);
@@ -504,7 +607,7 @@
         unlockable.carInfo = info;
         unlockable.carPrefab = car;
         unlockable.modelName = model;
-        unlockable.unlockPrice = price;
+        unlockable.unlockPrice = spec.Price;
         Add<TimeLock>(car.gameObject);
         PlayerCar player = Add<PlayerCar>(car.gameObject, "unlockable", unlockable, "tntExplosion", TntExplosion,
             "engineStartAudioSource", startSound, "engineStartSound", Clip("EngineStartSound"),
@@ -522,42 +625,54 @@
 
     void BuildPlayerCars()
     {
-        Player("Sedan", 0, 40f);
-
-        // hasAction is set here only for Coupe, Pickup, IceTruck and Tank.
-        PlayerCar coupe = Player("Coupe", 1000, 45f);
+        // Each car's extras run right after it is built, so a later car can use an earlier one.
+        // hasAction is only ever set to true, never cleared.
+        foreach (GarageSpec spec in GarageLineup)
+        {
+            PlayerCar player = Player(spec);
+            if (spec.HasAction)
+            {
+                player.hasAction = true;
+            }
+            if (spec.Extras != null)
+            {
+                spec.Extras(this, player);
+            }
+        }
+    }
+
+    void AddNitro(PlayerCar coupe)
+    {
         GameObject go = coupe.gameObject;
-        coupe.hasAction = true;
         GameObject trail = Obj("NitroTrail", go.transform, new Vector3(0f, 0.5f, 2.5f));
         Add<TrailRenderer>(trail);
         GameObject smoke = Obj("NitroSmoke", coupe.GetComponent<Car>().meshTransform, new Vector3(0f, 0.5f, 2.5f));
         Add<CarBoost>(go, "nitroTrail", trail, "nitroSmoke", Add<ParticleSystem>(smoke), "nitroAudio", SoundChild(go, "Nitro"),
             "crashExplosion", CrashExplosion);
-
-        PlayerCar cop = Player("CopCar", 2500, 42f);
-        // The garage cop car gets the same siren, lights and honk as the traffic one.
-        AddCopParts(cop.GetComponent<Car>(), 10);
-
-        PlayerCar pickup = Player("Pickup", 2000, 40f);
-        pickup.hasAction = true;
-        Add<Pickup>(pickup.gameObject, "crashExplosion", PickupExplosion);
-
-        PlayerCar ice = Player("IceTruck", 5000, 38f);
-        ice.hasAction = true;
-        go = ice.gameObject;
+    }
+
+    void AddIceTruck(PlayerCar ice)
+    {
+        GameObject go = ice.gameObject;
         Add<IceTruck>(go, "music", SoundChild(go, "Music", true), "jumpSound", SoundChild(go, "Jump"),
             "coinsEarnedText", CoinsText, "Mesh", ice.GetComponent<Car>().meshTransform.gameObject, "jumpEarnSound", EarnSounds);
-
+    }
+
+    void AddHackervan(PlayerCar hacker)
+    {
         // The Hackervan needs the Coupe's object as BoostPrefab, so the Coupe must be built first.
-        PlayerCar hacker = Player("Hackervan", 7500, 40f);
-        go = hacker.gameObject;
+        // The lookup works because each car's object is named by Prefab.
+        GameObject coupe = PlayerCars.Find(c => c.name == "Coupe").gameObject;
+        GameObject go = hacker.gameObject;
         GameObject dish = Obj("SateliteDish", hacker.GetComponent<Car>().meshTransform, new Vector3(0f, 2f, 0f));
         Add<Hackervan>(go, "SateliteDish", Add<Animator>(dish), "ParticleSys", HackParticles, "GroundParticleSys", HackGround,
             "inRangeEffect", SoundChild(go, "InRange"), "progressEffect", SoundChild(go, "Progress"),
-            "cancelEffect", SoundChild(go, "Cancel"), "crashExplosion", CrashExplosion, "BoostPrefab", coupe.gameObject);
-
-        PlayerCar hover = Player("Hovercraft", 10000, 40f);
-        go = hover.gameObject;
+            "cancelEffect", SoundChild(go, "Cancel"), "crashExplosion", CrashExplosion, "BoostPrefab", coupe);
+    }
+
+    void AddHovercraft(PlayerCar hover)
+    {
+        GameObject go = hover.gameObject;
         GameObject sensor = Obj("Sensor", go.transform);
         sensor.tag = Tags.Sensor;
         // Its own kinematic body keeps the sensor's trigger contacts from reaching the hovercraft's.
@@ -568,10 +683,11 @@
             "blowRange", 15f, "blowForce", 20000f, "blowAngle", 30f, "blowAngleMax", 60f,
             "propellorLeft", Obj("PropellorLeft", hover.GetComponent<Car>().meshTransform), "propellorRight", Obj("PropellorRight", hover.GetComponent<Car>().meshTransform),
             "flowDirectionLeft", Obj("FlowLeft", hover.GetComponent<Car>().meshTransform), "flowDirectionRight", Obj("FlowRight", hover.GetComponent<Car>().meshTransform));
-
-        PlayerCar tank = Player("Tank", 25000, 35f);
-        tank.hasAction = true;
-        go = tank.gameObject;
+    }
+
+    void AddTank(PlayerCar tank)
+    {
+        GameObject go = tank.gameObject;
         GameObject barrel = Obj("FireOrigin", tank.GetComponent<Car>().meshTransform, new Vector3(0f, 2f, -1f));
         // The exit sits 4 m ahead of the barrel (mesh z -5). Its 180° turn makes its forward point
         // along the car's -z.
